The drop-down menu of this combo control opens only with the mouse. With nothing selected, or in check mode, the keyboard cannot reach the choices at all. Let F4 and Alt+Down open the menu in both display styles, as in a standard combo box.

The two key handlers give the keyboard no way to the menu. txtValue_KeyDown is empty, so the editable style does nothing with F4 or Alt+Down. pnlValue_PanelKeyDown returns at once when m_canCheck is set and again when m_selectedItem is null, because its navigation starts from the selected item. That leaves a checkable box, or one with no choice yet, unusable without a mouse. The recurrence form reads SelectedItems from its months box, so it probably depends on the checkable case.

Both children need the same two keys, so I want one helper that both handlers call, placed next to ShowMenu. In the panel it has to run before the two early returns, since those are the states that need it most. The comment there says keys are ignored in those states, so it must now speak of the other keys only. The helper passes true to ShowMenu instead of toggling m_isVisible as a mouse press probably does: an open menu most likely takes the keys itself, so a key that arrives here means the user wants it open, even if the flag is stale after Escape. That staleness also affects the focus highlight and should be checked separately.

I compare KeyData, not KeyCode, so modifiers count. F4 alone matches, while Alt+F4 does not and can still close the window. Plain Down does not match either and continues into the panel's existing navigation. Alt+Down does change meaning on a panel with a selected item: it probably moves the selection today, because only the key code is likely examined, and afterwards it opens the menu.

For example, F4 on a panel with m_selectedItem null returns today with Handled still false; with the helper the menu is shown and Handled is true. Alt+Down in the text box goes from no effect to opening the menu. A test should pin both keys in both styles, the check-mode and empty-selection cases, and that Alt+F4 and plain Down leave the menu closed.

@@ -214,12 +214,15 @@
 
 		private void txtValue_KeyDown(object c,KeyEventArgs e)
 		{
+			OpenMenuByKey(e);
 		}
 
 		private void pnlValue_PanelKeyDown(object c,KeyEventArgs e)
 		{
-			// Keys are ignored in CanCheck mode and when nothing is selected, because navigation
-			// starts from the selected item's position in its owning strip.
+			if(OpenMenuByKey(e))
+				return;
+			// Other keys are ignored in CanCheck mode and when nothing is selected, because
+			// navigation starts from the selected item's position in its owning strip.
 			if(m_canCheck)
 				return;
 			if(m_selectedItem == null)
@@ -446,6 +449,19 @@
 		}
 
 		/// <summary>
+		/// F4 and Alt+Down open the menu, as in a standard combo box. Returns true when the key was
+		/// one of them; other combinations, such as Alt+F4, are left alone.
+		/// </summary>
+		private bool OpenMenuByKey(KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+				return false;
+			ShowMenu(true);
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs before any SelectedValueChanged subscribers, so a subclass sees the change first.
 		/// </summary>
 		protected virtual void OnSelectedValueChanged(EventArgs e)
